An image layer that lacks an Extent or a TransformInfo is sent out with default values in their place. So when an existing layer is rebuilt from incoming ImageLayerData that omits one of them, the image silently loses the placement it had and clients see a default one.

Server code should be able to ask an image layer which of the two it lacks. It should also be able to have an existing layer supply what incoming data leaves out, directly on that data, and learn what was supplied. Values present in the incoming data must win, and what WcfObject sends must not change.

The place where the loss happens is WcfObjectCopyData. It writes il.Extent and il.TransformInfo unconditionally: the layer's own value when there is one, otherwise new Rectangle().WcfObject or new TransformInfo().WcfObject. The comment above those lines says it outright: a layer built from data without TransformInfo still sends a default one. That is reasonable for a receiver that expects both members to be set, but it erases the difference between a layer placed at the defaults and a layer that has no placement at all.

The erasing matters most when a layer is replaced. The constructor taking ImageLayerData knows only the contract it is given. If that contract says nothing about TransformInfo, the constructor has no earlier layer to consult, so the new object probably ends up with no TransformInfo, and the next WcfObject call turns that gap into a default. At no point does anything fail. The image simply stops being where it was.

Take an existing layer that has both parts, and incoming data with an Extent but a null TransformInfo. Today the caller constructs a new ImageLayer from the data, and reading WcfObject on it yields the incoming Extent together with new TransformInfo().WcfObject. With the new behaviour the caller first calls FillMissingPlacement on the existing layer, passing the data. The call puts the existing layer's TransformInfo.WcfObject on the contract, leaves the incoming Extent alone and returns ImageLayerPlacement.TransformInfo. The layer built afterwards is built from data that is complete.

The second example is less tidy: the data has neither part, and the existing layer has a TransformInfo but no Extent. The data's missing parts are Extent and TransformInfo, value 3; the layer's own missing part is Extent, value 1. Masking the first with the complement of the second leaves 2, so only TransformInfo is filled and reported. Extent stays null on the contract, and the later WcfObject call sends the default rectangle for it, exactly as it does now.

I could instead change the sending side so that gaps travel as null. That would make the difference visible to everyone, but it would also change what receivers get from WcfObject, and some of them probably dereference both members without checking. The fallback in WcfObjectCopyData therefore stays, and only its comment gains a pointer to the method that still reveals the gap.

Another route is to give every layer a default TransformInfo as soon as it is built from data. That removes a null, but it moves the loss earlier: once the default is in place nobody can tell that the contract was silent, and the old value can no longer be restored with confidence. The useful moment to act is before the new object exists, while the contract still shows what it omits.

That is why the filling works on the contract and not on a finished layer. The assignments it needs, a business object's WcfObject onto the contract's Extent and TransformInfo, are the same ones WcfObjectCopyData already makes, so no new conversion is introduced. The price is that the caller's ImageLayerData is modified. I accept that because the method's name and its documentation both say so, and because data that has just arrived is normally consumed once. Reusing WcfObject also means the new layer probably gets its own TransformInfo and does not share one with the layer it replaces, though whether that property always builds a fresh object is something to check.

I want the answer to which parts are missing to be a small flags enum instead of two booleans. The same vocabulary then serves both questions: what a layer lacks, and what a fill supplied. It also makes the rule for filling a single expression. None is zero, so a caller can test for nothing supplied in the obvious way. GetMissingPlacement is a method and not a property on purpose: CopyPropertyHelper.CopyMatchingProperties works on properties, and a derived answer has no business among the values being copied or persisted.

Presence is decided by null alone. Data that explicitly carries a default TransformInfo counts as having one and is respected, since a user may really have reset the image. The limit of this follows from the sending side: a client that received a default in place of a gap and sends it back is indistinguishable from one that chose it. Solving that would need a change in the contract itself, which is outside what this class can decide.

There is no check that the data belongs to the layer doing the filling. The caller pairs the two, and the documentation calls the argument the data that is to replace this layer. RepositoryId is not touched either. It is a separate value used by the map repository and not part of where the image sits, so carrying it over silently would go beyond the need. A null argument raises ArgumentNullException, in line with the data constructor.

Existing callers notice nothing until they opt in. The constructor keeps its signature and behaviour and only gains a summary telling people who replace a layer to fill the contract first. The TransformInfo property stays a plain auto-property with the same attribute, now documented as possibly null, because that fact is what leads people into this trap. The code that rebuilds layers from incoming data still has to adopt the call for the placement to survive there.

Tests should pin the four combinations of present and absent parts for GetMissingPlacement. For FillMissingPlacement they should cover complete data, which must come back untouched with None; data lacking one part, where the other must remain the very same instance; and the case where both sides lack the same part, which must stay null and go unreported. One last test should fill a contract, build an ImageLayer from it and confirm that its WcfObject carries the earlier layer's transform values, while a layer with no TransformInfo that skips the fill still sends the default.

@@ -4,7 +4,9 @@
  * TransformInfo. The data constructor copies matching values and wraps the contract's
  * TransformInfo only when one is present. WcfObjectCopyData runs the Layer and BrowseLayer copies
  * first and then fills the image contract. It also writes Extent and TransformInfo, so both are
- * set even when they are unset on this object.
+ * set even when they are unset on this object. GetMissingPlacement tells which of the two are
+ * unset, and FillMissingPlacement lets an existing layer supply them to the contract that is about
+ * to replace it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,28 @@
 namespace VideoOS.EventServer.GisMap.BusinessObjects.Layers
 {
     /// <summary>
+    /// The parts that together place the image of an <see cref="ImageLayer"/> on the map
+    /// </summary>
+    [Flags]
+    public enum ImageLayerPlacement
+    {
+        /// <summary>
+        /// No part of the placement
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The part held by the Extent of the layer
+        /// </summary>
+        Extent = 1,
+
+        /// <summary>
+        /// The part held by the TransformInfo of the layer
+        /// </summary>
+        TransformInfo = 2
+    }
+
+    /// <summary>
     /// This class stores information related to an Image layer
     /// </summary>
     [DatabaseTypeName("ImageLayer")]
@@ -32,6 +56,11 @@
             CopyPropertyHelper.AddPropertyMap<ImageLayer, ImageLayerData>();
         }
 
+        /// <summary>
+        /// Builds the layer from the contract alone. When the contract replaces an existing layer,
+        /// call FillMissingPlacement on that layer first to keep the placement the contract omits.
+        /// </summary>
+        /// <param name="layer"></param>
         public ImageLayer(ImageLayerData layer) : base(layer)
         {
             if (layer == null)
@@ -61,7 +90,8 @@
             CopyPropertyHelper.CopyMatchingProperties(this, il);
 
             // A missing Extent or TransformInfo is sent as a default one: an ImageLayer built from
-            // data without TransformInfo still sends new TransformInfo().WcfObject.
+            // data without TransformInfo still sends new TransformInfo().WcfObject. The receiver
+            // cannot tell such a default from a real value; GetMissingPlacement can.
             il.Extent = Extent != null ? Extent.WcfObject : new Rectangle().WcfObject;
             il.TransformInfo = TransformInfo != null ? TransformInfo.WcfObject : new TransformInfo().WcfObject;
         }
@@ -72,6 +102,10 @@
         [RepositoryProperty]
         public Guid RepositoryId { get; set; }
 
+        /// <summary>
+        /// Transformation of the image. It can be null on a layer built from a contract that has
+        /// none, see GetMissingPlacement.
+        /// </summary>
         [Property]
         public TransformInfo TransformInfo { get; set; }
 
@@ -85,6 +119,50 @@
                 WcfObjectCopyData(data);
                 return data;
             }
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Tells which parts of the placement this layer lacks. WcfObject sends a default value for
+        /// each of them.
+        /// </summary>
+        /// <returns>The missing parts, or None when the layer has both</returns>
+        public ImageLayerPlacement GetMissingPlacement()
+        {
+            return ToPlacement(Extent == null, TransformInfo == null);
+        }
+
+        /// <summary>
+        /// Supplies the placement of this layer to a contract that is to replace it. Only parts
+        /// that are unset on the contract are written, and the contract itself is modified.
+        /// </summary>
+        /// <param name="layer">The contract that is to replace this layer</param>
+        /// <returns>The parts that were written to the contract</returns>
+        public ImageLayerPlacement FillMissingPlacement(ImageLayerData layer)
+        {
+            if (layer == null)
+                throw new ArgumentNullException(nameof(layer));
+
+            // A part that this layer lacks as well stays unset on the contract and is not reported.
+            var missing = ToPlacement(layer.Extent == null, layer.TransformInfo == null);
+            var filled = missing & ~GetMissingPlacement();
+
+            if ((filled & ImageLayerPlacement.Extent) != 0)
+                layer.Extent = Extent.WcfObject;
+
+            if ((filled & ImageLayerPlacement.TransformInfo) != 0)
+                layer.TransformInfo = TransformInfo.WcfObject;
+
+            return filled;
+        }
+
+        private static ImageLayerPlacement ToPlacement(bool extent, bool transformInfo)
+        {
+            return (extent ? ImageLayerPlacement.Extent : ImageLayerPlacement.None)
+                | (transformInfo ? ImageLayerPlacement.TransformInfo : ImageLayerPlacement.None);
         }
 
         #endregion
